The follow camera's LateUpdate runs every frame, but it writes the camera transform about five times per frame. Position is assigned three times, then LookAt and a separate eulerAngles assignment each set the rotation. Each of these goes through the engine's transform machinery. The camera should compute its final pose and write it once. Placement, height, distance easing and the 10-degree upward tilt must all stay exactly as they are now.

LateUpdate uses the transform as a scratch variable. It assigns `target.position` to `transform.position`, subtracts the offset through `transform.position -=`, which is one read and one write, then reads it back into `pos` to fix the height and assigns it again. After that, `transform.LookAt (target)` writes a rotation. The code reads `transform.eulerAngles` twice to build the tilted angles and writes the rotation a second time through `transform.eulerAngles = angles`. That makes three position writes and two rotation writes per frame, plus extra property reads. Each read or write of a Transform property crosses into native code, and each write marks the transform and its children as changed. Only the last value of each matters, and this runs every frame for as long as the scene is live. `target.position` is also read twice, once for `wantedHeight` and once again when placing the camera.

My approach is to do all the math in locals and touch the transform once at the end. I read `target.position` once into `targetPosition` and use it for the wanted height, the camera placement and the look direction. The camera position becomes `targetPosition - currentRotation * Vector3.forward * distance`, with `y` replaced by `currentHeight`. For the look direction, `Quaternion.LookRotation(targetPosition - pos)` gives the same orientation that `LookAt` computes, because both use world up and aim at the target's position. Its `eulerAngles`, with `x` reduced by 10, are then turned back into a quaternion. I considered `SetPositionAndRotation`, but plain `position` and `rotation` assignments are safer on the older engine versions this code style suggests. Two writes instead of five is most of the gain anyway. I am deliberately not caching the camera's own transform reference, because the cost is in the property traffic and not in the lookup.

There is one edge case: when the camera position coincides with the target, the look vector is zero. `LookRotation` would complain and return identity there, while `LookAt` most likely leaves the rotation alone. I therefore fall back to `transform.rotation` when `sqrMagnitude` is zero, so the 10-degree tilt is applied to the existing rotation, as the old code does. The earlier reads of `transform.eulerAngles.y` and `transform.position.y` for the smoothed values stay untouched. They come before any write, so they still see last frame's pose. The distance Lerp and its comment also stay.

Take a worked example: target at (0,0,0) with yaw 0, `distance` 10 and a smoothed height of 5. Before and after, the camera lands at (0,5,-10). The look direction (0,-5,10) gives a pitch of about 26.57 degrees, and the stored x angle becomes about 16.57 in both versions. The old code reaches that pose through five writes, the new one through two.

A test can compare the camera's position and rotation after one LateUpdate with the values computed from the old formulas for a few target poses, using an approximate comparison for float noise. It can also check that a missing target still leaves the camera untouched. Callers that only read `target` are unaffected.

@@ -44,8 +44,9 @@
 			return;
 		
 		// Calculate the current rotation angles
+		Vector3 targetPosition = target.position;
 		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = targetPosition.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -64,19 +65,20 @@
         distance = Mathf.Lerp(distance,distance_set,distanceDamping*Time.deltaTime);
 		// Dampings are per-second rates: heightDamping 2 at 60 fps closes about 3% of the gap each
 		// frame.
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		Vector3 pos = targetPosition - currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera
-		Vector3 pos = transform.position;
 		pos.y = currentHeight;
+		
+		// Always look at the target, tilted up 10 degrees
+		Vector3 lookDirection = targetPosition - pos;
+		Quaternion lookRotation = lookDirection.sqrMagnitude > 0f ? Quaternion.LookRotation (lookDirection) : transform.rotation;
+		Vector3 angles = lookRotation.eulerAngles;
+		angles.x -= 10;
+		
+		// Write the transform once per frame instead of after every step
 		transform.position = pos;
-		
-		// Always look at the target
-		transform.LookAt (target);
-		Vector3 angles = transform.eulerAngles;
-		angles.x = transform.eulerAngles.x - 10;
-		transform.eulerAngles = angles;
+		transform.rotation = Quaternion.Euler (angles);
 		
 		
 	}
